Each add, change or removal of a CRM activity commits on its own. Someone reworking several activities has to make one call per activity, and if a later call fails, the earlier ones stay in the database. The set is then half applied and has to be untangled by hand.

We want the activity service to accept a set of removals, changes and additions and apply it as a whole, so that any failure leaves the stored activities as they were. Removing an activity and adding it again under the same name in one set must work. Existing single-activity calls must behave as they do today.

The three write methods share one shape. Each opens its own TransactionScope, sets ProcedureName, creates and fills the parameters, runs the command, calls Save, and then completes the scope. That is right for one activity. It also means the unit of commitment is always exactly one activity, and nothing here lets a caller widen it.

The Web API controller calls InsertActivity, UpdateActivity and DeleteActivity with one entity each and returns the string it gets back. A client that wants to rework a group of activities therefore has to send a series of independent calls. By the time the third one fails, the first two have completed their scopes and nothing in the service can take them back.

Take three additions named "Call", "Visit" and one whose ActivityName is null. Under the present lines the first two calls to InsertActivity reach Complete and return "Done". The third throws a NullReferenceException at ActivityName.Trim(), before its procedure runs. Two of the three activities are stored, and the caller has to work out which ones. If the same three entities go through one shared scope, the third still throws the same exception, but Complete is never reached and disposing the scope rolls back "Call" and "Visit" too.

The second case is worse, because it loses data. Suppose a client replaces "Call", created by "user1", by deleting it and inserting a corrected version with the same name. Today DeleteActivity returns "Done" and commits. If the insert then fails, the old activity is gone and the new one never arrived. Within one scope the failed insert undoes the delete, and the old activity is still there afterwards.

So I want a public method, SaveActivities, that takes three sequences and runs them all before a single Complete. It returns "Done" like the other writes, so a controller action can pass the result on the same way. I keep the three operations as separate arguments because the entity carries no marker in these lines that says what should happen to it. Guessing from which user or date fields are filled would be fragile.

The cheapest route would be to open an outer scope and call the three existing public methods inside it. A TransactionScope created with the default constructor joins an ambient transaction, so that would commit as one unit. I prefer not to rely on it here. Each inner method would return "Done" while nothing is committed yet, and a reader would have to know the joining rule to see that the whole is atomic. With one visible scope and one visible Complete, the guarantee can be read straight off the method.

That means the part of each write that talks to the procedure has to exist apart from its scope. I move it into three private methods, SendInsertActivity, SendUpdateActivity and SendDeleteActivity, which set up the context, execute and save but never open or complete a transaction. The public methods keep their own scope and call the matching one. There is then a single parameter list per procedure, and the set and the single call cannot drift apart when a field is added.

The order inside the set matters. DeleteActivity sends only ActivityName and CreatedUser, so a removal matches on those two values and cannot tell an old activity from a new one with the same pair. If additions ran first, a removal of "Call" for "user1" would probably take the freshly added "Call" with it, or the insert would be refused as a duplicate, depending on the procedure. Running removals first, then changes, then additions avoids both. I put the parameters in that same order so the signature tells the story.

All three sequences have the same type, so swapping two of them compiles without complaint. Their names state the operation, and callers can use named arguments. I considered a small wrapper type to hold the three lists, but it would be one more public type for a single method, and that seems more than the need justifies.

The context holds one procedure name and one parameter list, and every call overwrites them. The loops are safe in that respect, since each Send method finishes its setup, execution and Save before the next begins. The sequences themselves could be lazy, though, and could read through this same service while being enumerated. I copy them to lists before opening the scope, so any such reading is finished before the first write and does not extend the transaction.

A set with only additions is likely to be common, so a null sequence counts as empty instead of forcing callers to build empty lists. If all three are null or empty, no procedure runs, the scope completes with nothing in it, and the result is "Done". A null entity inside a sequence is a different matter: it throws on the first property access and the whole set rolls back, which is the right outcome for bad input.

For the single calls nothing should be noticeable. The procedure names, parameter names, trimming and order of parameters go over unchanged, as do the execute call and the Save that follows it. The Trim calls also still happen inside the scope, so a null ActivityName gives the same exception type at the same stage. The file's opening comment describes the writes as running inside a scope, so I extend it to say that a set shares one.

Two things outside these lines need checking. A default TransactionScope has a time limit, one minute unless configured otherwise, and it now covers a whole set, so a very large one could run into it. If any of the three procedures manages transactions itself, a rollback inside it would also end the shared one. The set would then probably fail as a whole, which is still the wanted result, but it is worth confirming against the database.

A test should run against a real database, because the rollback is the point. It should pin that a set whose last addition has a null ActivityName throws and leaves the earlier additions absent and the removals undone. It should also pin that removing and adding the same ActivityName and CreatedUser in one set ends with the new activity present, and that null sequences return "Done". One insert, one update and one delete through the existing methods would confirm that the single calls still send what they send today.

@@ -3,7 +3,8 @@
  * field inherited from BaseService. Every method uses that shared context in the same order: set
  * ProcedureName, call CreateParameters, add named parameters, run the command from
  * GetExecuteSqlCommand, then call Save. Inserts, updates and deletes run inside a TransactionScope
- * and return the fixed string "Done" on success. Reads return rows mapped to ActivityEntity, or a
+ * and return the fixed string "Done" on success; SaveActivities sends several of them inside one
+ * scope, so they commit together or not at all. Reads return rows mapped to ActivityEntity, or a
  * single string. The procedure name and parameter list sit on one context instance and each call
  * overwrites them, so one call's setup must finish before another starts on the same service
  * object.
@@ -39,20 +40,7 @@
                 // back.
                 using (TransactionScope transactionscope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "InsertActivity";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("ActivityName", activityEntity.ActivityName.Trim());
-                    _dBContext.AddParameters("ActivityDescription", activityEntity.ActivityDescription.Trim());
-                    _dBContext.AddParameters("ActivityGroupName", activityEntity.ActivityGroupName.Trim());                    
-                    _dBContext.AddParameters("SalesPipelinePercentage", activityEntity.SalesPipelinePercentage);
-                    _dBContext.AddParameters("CreatedUser", activityEntity.CreatedUser.Trim());
-                    _dBContext.AddParameters("CreatedDate", activityEntity.CreatedDate );
-                    _dBContext.AddParameters("IsInactive", activityEntity.IsInactive  );               
-                    
-                    // The command is taken from the context only after the procedure name and
-                    // every parameter have been set on it for this call.
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    SendInsertActivity(activityEntity);
                     transactionscope.Complete();
                     // Success is signalled only by this fixed string; any failure reaches the
                     // caller as the rethrown exception instead.
@@ -66,6 +54,28 @@
         }
 
         /// <summary>
+        /// Runs the insert procedure for one activity and saves. It opens no transaction: the
+        /// caller owns the scope and decides when to complete it.
+        /// </summary>
+        private void SendInsertActivity(ActivityEntity activityEntity)
+        {
+            _dBContext.ProcedureName = "InsertActivity";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("ActivityName", activityEntity.ActivityName.Trim());
+            _dBContext.AddParameters("ActivityDescription", activityEntity.ActivityDescription.Trim());
+            _dBContext.AddParameters("ActivityGroupName", activityEntity.ActivityGroupName.Trim());
+            _dBContext.AddParameters("SalesPipelinePercentage", activityEntity.SalesPipelinePercentage);
+            _dBContext.AddParameters("CreatedUser", activityEntity.CreatedUser.Trim());
+            _dBContext.AddParameters("CreatedDate", activityEntity.CreatedDate);
+            _dBContext.AddParameters("IsInactive", activityEntity.IsInactive);
+
+            // The command is taken from the context only after the procedure name and every
+            // parameter have been set on it for this call.
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
+
+        /// <summary>
         /// Same steps as InsertActivity, but sends UpdatedUser and UpdatedDate in place of the
         /// created fields. No separate key parameter is sent, only the fields listed here, and the
         /// same trimmed strings throw on null.
@@ -76,18 +86,7 @@
             {
                 using (TransactionScope transactionscope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "UpdateActivity";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("ActivityName", activityEntity.ActivityName.Trim());
-                    _dBContext.AddParameters("ActivityDescription", activityEntity.ActivityDescription.Trim());
-                    _dBContext.AddParameters("ActivityGroupName", activityEntity.ActivityGroupName.Trim());
-                    _dBContext.AddParameters("SalesPipelinePercentage", activityEntity.SalesPipelinePercentage);
-                    _dBContext.AddParameters("UpdatedUser", activityEntity.UpdatedUser.Trim());
-                    _dBContext.AddParameters("UpdatedDate", activityEntity.UpdatedDate);
-                    _dBContext.AddParameters("IsInactive", activityEntity.IsInactive);
-
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    SendUpdateActivity(activityEntity);
                     transactionscope.Complete();
                     return "Done";
                 }
@@ -96,6 +95,25 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs the update procedure for one activity and saves, inside the caller's scope.
+        /// </summary>
+        private void SendUpdateActivity(ActivityEntity activityEntity)
+        {
+            _dBContext.ProcedureName = "UpdateActivity";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("ActivityName", activityEntity.ActivityName.Trim());
+            _dBContext.AddParameters("ActivityDescription", activityEntity.ActivityDescription.Trim());
+            _dBContext.AddParameters("ActivityGroupName", activityEntity.ActivityGroupName.Trim());
+            _dBContext.AddParameters("SalesPipelinePercentage", activityEntity.SalesPipelinePercentage);
+            _dBContext.AddParameters("UpdatedUser", activityEntity.UpdatedUser.Trim());
+            _dBContext.AddParameters("UpdatedDate", activityEntity.UpdatedDate);
+            _dBContext.AddParameters("IsInactive", activityEntity.IsInactive);
+
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
         }
 
         /// <summary>
@@ -202,14 +220,7 @@
             {
                 using (TransactionScope transactionscope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "DeleteActivity";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("ActivityName", activityEntity.ActivityName.Trim());
-                    _dBContext.AddParameters("CreatedUser", activityEntity.CreatedUser.Trim());                 
-                    
-
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    SendDeleteActivity(activityEntity);
                     transactionscope.Complete();
                     return "Done";
                 }
@@ -220,6 +231,62 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for one activity and saves, inside the caller's scope.
+        /// </summary>
+        private void SendDeleteActivity(ActivityEntity activityEntity)
+        {
+            _dBContext.ProcedureName = "DeleteActivity";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("ActivityName", activityEntity.ActivityName.Trim());
+            _dBContext.AddParameters("CreatedUser", activityEntity.CreatedUser.Trim());
+
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
+
+        /// <summary>
+        /// Applies a set of removals, changes and additions as one unit: either all of them are
+        /// committed and "Done" is returned, or the first exception rolls all of them back and
+        /// reaches the caller. A null sequence counts as empty. Each entity needs the same fields
+        /// as in the matching single-activity method.
+        /// </summary>
+        public string SaveActivities(IEnumerable<ActivityEntity> activitiesToDelete, IEnumerable<ActivityEntity> activitiesToUpdate, IEnumerable<ActivityEntity> activitiesToInsert)
+        {
+            try
+            {
+                // Copied before the scope opens, so a lazy sequence that itself reads through
+                // _dBContext is finished before the first write.
+                List<ActivityEntity> deletelist = (activitiesToDelete ?? Enumerable.Empty<ActivityEntity>()).ToList();
+                List<ActivityEntity> updatelist = (activitiesToUpdate ?? Enumerable.Empty<ActivityEntity>()).ToList();
+                List<ActivityEntity> insertlist = (activitiesToInsert ?? Enumerable.Empty<ActivityEntity>()).ToList();
+
+                using (TransactionScope transactionscope = new TransactionScope())
+                {
+                    // Deletes go first: they match on ActivityName and CreatedUser only, so a
+                    // later delete could hit an activity added under the same name in this set.
+                    foreach (ActivityEntity activityEntity in deletelist)
+                    {
+                        SendDeleteActivity(activityEntity);
+                    }
+                    foreach (ActivityEntity activityEntity in updatelist)
+                    {
+                        SendUpdateActivity(activityEntity);
+                    }
+                    foreach (ActivityEntity activityEntity in insertlist)
+                    {
+                        SendInsertActivity(activityEntity);
+                    }
+                    transactionscope.Complete();
+                    return "Done";
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public IEnumerable<ActivityEntity> GetActivityListByGroupName(string activityGroupName)
